The hit flash assumes a character is one skinned mesh. When the flash shader sits on a second skinned mesh, such as a separate head, the character takes a hit without flashing. When there is no skinned mesh at all, starting the hit throws. Characters built from several meshes should flash, and those with nothing to flash should go through the hit normally.

GetHitMaterial asks the current character for a single SkinnedMeshRenderer through GetComponentInChildren and reads its materials straight away. That call gives the first active match in the hierarchy, or null when there is none. So two character setups go wrong. If the material with the HitShaderName shader belongs to a later mesh, the loop never sees it and the method returns null, which StartActions takes to mean that there is nothing to flash. If there is no skinned mesh, reading materials on the null result throws a NullReferenceException, and whatever StartActions does after the lookup is skipped.

The caller already treats a null material as a valid answer, since it checks PlayerMaterial before calling StartHitEffect. The repair therefore belongs in the lookup, not in the caller: walk every skinned mesh under the character and return the first material that uses the hit shader, or null if none does. An empty array of renderers then simply falls through to null. I keep to SkinnedMeshRenderer and do not widen the search to every Renderer, because that could pick up props or effects attached to the character. I also keep returning one material, because PlayerMaterial holds only one and Ben10LoseLifePlayerState overrides this method with the same signature. Flashing several parts at once would be a different feature.

Searching more renderers has a cost that I want to avoid. Renderer.materials creates instances for the renderer it is read from, so reading it on every mesh would copy materials that never flash. I compare shader names on sharedMaterials instead, and read materials only on the renderer that matches, at the same index. The returned material is still a per-renderer instance, so the flash stays limited to this character. The shared array can also hold an empty slot, and asking that for its shader would throw, so such slots are passed over.

Take a character with a body whose only material uses some other shader, and a head whose only material uses the HitShaderName shader, with the body first. Today only the body is examined, the result is null and no flash starts. With the wider search the body does not match, the head matches at index 0, and the head's own instance comes back, so StartHitEffect runs. For a character with no skinned mesh, today's lookup throws; afterwards it gives null and the flash is skipped.

A character whose first skinned mesh already carries the shader gets the same material as before, because the meshes are visited in the same order and inactive children are still left out. Tests should pin down that case, the match on a second mesh, an empty slot before the match, and the character without skinned meshes. It is also worth checking that a non-matching mesh keeps its shared materials. The comment in StartActions should say where the material may be found and that a hit without one is legitimate.

@@ -45,7 +45,7 @@
 			if (PlayerController.CurrentCharacter != null)
 			{
 				// The flash only runs when a material with the HitShaderName shader is found on
-				// the character.
+				// any skinned mesh of the character. Without one the hit goes on with no flash.
 				PlayerMaterial = GetHitMaterial();
 				if (PlayerMaterial != null)
 				{
@@ -85,26 +85,27 @@
 
 		}
 		/// <summary>
-		/// Gets the player hit material.
+		/// Gets the player hit material from the first skinned mesh that has one, or null.
 		/// </summary>
 		protected virtual Material GetHitMaterial()
 		{
-			// Renderer.materials returns per-renderer instances, so the flash changes only this
-			// character.
-			Material[] materials = PlayerController.CurrentCharacter.GetComponentInChildren<SkinnedMeshRenderer>().materials;
-			Material meshMaterial = null;
-			if (materials != null && materials.Length > 0)
+			SkinnedMeshRenderer[] meshRenderers = PlayerController.CurrentCharacter.GetComponentsInChildren<SkinnedMeshRenderer>();
+			foreach (SkinnedMeshRenderer meshRenderer in meshRenderers)
 			{
-				foreach (Material mat in materials)
+				// Search the shared materials, so meshes that never flash get no instances.
+				Material[] sharedMaterials = meshRenderer.sharedMaterials;
+				for (int i = 0; i < sharedMaterials.Length; i++)
 				{
-					if (mat.shader.name == HitShaderName)
+					// A material slot can be empty.
+					if (sharedMaterials[i] != null && sharedMaterials[i].shader.name == HitShaderName)
 					{
-						meshMaterial = mat;
-						break;
+						// Renderer.materials returns per-renderer instances, so the flash changes
+						// only this character.
+						return meshRenderer.materials[i];
 					}
 				}
 			}
-			return meshMaterial;
+			return null;
 		}
 		/// <summary>
 		/// Starts the hit effect.
